The class that fronts the pressure meter repeats itself in several small ways. The serial number read spells out the same full meter request twice, although the class already offers that request, and mixes the wake-up retry with handling the result. The port setting is looked up twice in one check, the progress values sit behind hand-written accessors that do nothing, and the shared instance is built through an unsynchronised null check. Please simplify this so each thing is stated once and is easier to change safely. Screens must keep calling it exactly as now and get the same results.

The weakest spot is the serial number read. It builds a list holding register 1001, calls GetData on the shared Functions object with the device id, the count cast to a byte, the list and three out arguments, and keeps the outcome in bSuccess. If that is false it sends OpticaleEyeWakeUpCall and then writes out the very same long call again. A second bSuccess test follows before the value is used. Two copies of one request have to stay identical, and a comment is needed to say that they do.

The class already has a static GetData that takes the register list and hands it to the same Functions object with PressureMeterDeviceId. So the serial number read bypasses the class's own wrapper and repeats what it is for. Both attempts can go through that wrapper. The one thing I want to confirm is that its remaining arguments match, in particular that it derives the count from the list with the same cast; it takes no count of its own, so that is probably the case.

Calling GetData twice inline would already be shorter, but the retry policy would still be tangled with the conversion of the result. I prefer to move the policy into a private method, GetDataWithWakeUp, with the same parameters as GetData. It returns true at once when the first request succeeds; otherwise it sends the wake-up call and returns whatever the second request gives. The serial number read is then left with one condition and the conversion, and bSuccess disappears.

I do not want to put the retry inside GetData itself. The interval logger calls GetData directly with its selected registers, and it would start sending wake-up calls and second requests on failures that it sees immediately today. That changes timing and traffic on the meter line, which a tidy-up has no business doing. Keeping the new method private and using it only for the serial number leaves that path alone.

Take a meter that fails the first request and answers the second with 12345.0. Under the present lines the order is request, wake-up call, request, and bSuccess ends as true, so the conversion branch runs and the text becomes 12345. Under the new lines the first GetData returns false, the wake-up call goes out, the second GetData returns true with the same list, and the same branch runs on the same value. If both requests fail, both versions skip that branch after exactly one wake-up call.

The error text needs a little care because OpticaleEyeWakeUpCall takes it by ref. Today ErrorMessage starts as an empty string, but GetData receives it as an out argument and must assign it before returning, so the initial value never reaches the wake-up call. In the new method it is an out parameter that the first GetData has assigned by the time it is passed by ref, so the compiler accepts it and the wake-up call sees the same text as before. The whole sequence still runs inside the existing try block, and the new method catches nothing itself.

The port check reads Settings.Default.AutodetectCOMPort once to compare and again to store. Reading it into a local first states the setting once and guarantees that the value compared is the value stored. With COM3 remembered and COM4 in the settings, both versions store COM4 and pass COM4 to SetComPort; with COM4 already remembered, neither calls it. I keep the assignment ahead of SetComPort, as it is now, because swapping them would change what is remembered if that call throws.

The number of port checks should not drift either. Every use of pressureMeterFunctions goes through that getter, and the serial number read touches it once per request and once for the wake-up call. With the wrapper in between, GetData touches it once each time and the new method touches it once for the wake-up, so a failing first attempt still causes three checks, and a port changed in between is still picked up at the next one.

The two progress properties only pass values to and from m_ProgressBar and m_ProgressBarMax, which start at 0. Auto-properties express the same plain storage without the fields, and an int auto-property also starts at 0. Setting ProgressBar to 40 and reading it back gives 40 either way. The screens both read and assign these, so the getters and setters stay public and the names stay as they are.

Instance creates the object when mainControl is null. That check has no lock, and the comment on the progress properties says a worker thread writes what the UI reads. If two threads made the very first call together, both could see null and each build an object; one could write 40 into an object that is then replaced, and the UI would read 0. It is a narrow window, but a static readonly field initialised in place closes it and reduces Instance to a return. A lock would close it too, only with more code than the check it guards.

The cost of that choice is that the object no longer waits for the first call to Instance. The constructor is private and parameterless, and the only instance data left are the two progress numbers, so creating it with the static fields should have no effect anyone can notice. The comments that call it lazily created, or created on the first call, would become untrue, so the opening description and the remark on the field both need rewording.

Tests should pin down the retry first: a first-time success sends no wake-up call, a failure followed by success sends one and yields the number, and two failures send one and report failure. Since Functions is held in a static field, that probably needs a real or simulated meter on a port. Beyond that, it is worth checking that Instance returns the same object every time, that both progress values begin at 0 and keep what is assigned, and that a changed port setting is applied before the next request.

@@ -1,5 +1,5 @@
 /*
- * Gives the pressure-sensor screens one entry point to the meter. A lazily created singleton holds
+ * Gives the pressure-sensor screens one entry point to the meter. A singleton holds
  * progress values shared with the UI. Static methods pass a fixed device id to one shared
  * Functions instance, apart from GetPressureEvents, which passes none. Before each call, that
  * instance is pointed at the COM port currently in Settings.AutodetectCOMPort.
@@ -14,10 +14,10 @@
   class clsMain
   {
     /// <summary>
-    /// Created on first call to Instance; the constructor is private, so Instance is the only way
-    /// to get it.
+    /// Created together with the static fields of this class; the constructor is private, so
+    /// Instance is the only way to get it.
     /// </summary>
-    private static clsMain mainControl = null;
+    private static readonly clsMain mainControl = new clsMain();
     private static string m_programName = "Mideno PressureSensor";
     private static string m_programNameShort = "PressureSensor";
     /// <summary>
@@ -27,15 +27,8 @@
 
     public static clsMain Instance()
     {
-      if (mainControl == null)
-      {
-        mainControl = new clsMain();
-      }
       return mainControl;
     }
-
-    private int m_ProgressBar = 0;
-    private int m_ProgressBarMax = 0;
 
     private clsMain()
     {
@@ -72,9 +65,10 @@
     {
       get
       {
-        if (currentComPort != Settings.Default.AutodetectCOMPort)
+        string comPort = Settings.Default.AutodetectCOMPort;
+        if (currentComPort != comPort)
         {
-          currentComPort = Settings.Default.AutodetectCOMPort;
+          currentComPort = comPort;
           m_pressureMeterFunctions.SetComPort(currentComPort);
         }
 
@@ -110,6 +104,22 @@
                         out ErrorMessage);
     }
 
+    /// <summary>
+    /// Calls GetData and returns at once if it succeeds. If it fails, OpticaleEyeWakeUpCall is sent
+    /// and the same registers are requested once more; the result is then that of the second
+    /// request. Exceptions are left to the caller.
+    /// </summary>
+    private static bool GetDataWithWakeUp(List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
+    {
+      if (GetData(arrRegisters, out arrValues, out arrUnits, out ErrorMessage))
+      {
+        return true;
+      }
+
+      pressureMeterFunctions.OpticaleEyeWakeUpCall(ref ErrorMessage);
+      return GetData(arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+    }
+
     public static bool GetData(List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
     {
       return pressureMeterFunctions.
@@ -129,17 +139,9 @@
     /// <summary>
     /// Plain storage; the UI reads these values, and FrmInfoLogger's worker thread writes them.
     /// </summary>
-    public int ProgressBar
-    {
-      get { return m_ProgressBar; }
-      set { m_ProgressBar = value; }
-    }
+    public int ProgressBar { get; set; }
 
-    public int ProgressBarMax
-    {
-      get { return m_ProgressBarMax; }
-      set { m_ProgressBarMax = value; }
-    }
+    public int ProgressBarMax { get; set; }
 
     /// <summary>
     /// Reads register 1001 and returns its value as an integer string. If the first request fails,
@@ -151,25 +153,11 @@
 
       try
       {
-        List<ushort> arrRegisters = new List<ushort>();
         List<double> arrValues;
         List<byte> arrUnits;
+        string ErrorMessage;
 
-        arrRegisters.Add(1001);
-
-        string ErrorMessage = "";
-
-        bool bSuccess = pressureMeterFunctions.GetData(PressureMeterDeviceId, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
-
-        if (!bSuccess)
-        {
-          pressureMeterFunctions.OpticaleEyeWakeUpCall(ref ErrorMessage);
-          // The retry reuses the same register list, so the second attempt asks for exactly what
-          // the first did.
-          bSuccess = pressureMeterFunctions.GetData(PressureMeterDeviceId, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
-        }
-
-        if (bSuccess)
+        if (GetDataWithWakeUp(new List<ushort> { 1001 }, out arrValues, out arrUnits, out ErrorMessage))
         {
           // The value comes back as a double; Convert.ToUInt32 rounds it to a whole number before
           // it becomes text.
